WinForms code that lets the user drag a box over the map gets little help from this class. It can build a rectangle only from four edges given in the right order, and a map extent or point only from finished map coordinates. A form must therefore sort the corners, keep the box inside the map area, tell a click from a drag, outline the box and convert pixels to map units itself. We want the class to cover that path for an unrotated map, with existing calls behaving as they do now.

The class is a set of forwarders, and its opening comment says so: arguments go on unchanged and nothing is checked or computed. That suits calls whose work is done elsewhere, but it leaves a hole where mouse input meets the map. Point takes two ints, Rect takes left, top, right and bottom, and GisPoint and GisExtent take doubles that are already map coordinates. Nothing here leads from the first pair to the second, so a form that supports a drag box has to bridge it alone.

The order of the edges is the first trap. A user may drag in any direction, while Rect expects left before right and top before bottom. With a press at (120, 200) and a release at (40, 80), the obvious call is Rect( 120, 200, 40, 80 ), and the forwarder hands those four numbers on as they are. The target probably subtracts left from right, which would give a negative width, and GDI+ does not outline such a rectangle usefully. The GDI+ renderer already takes Min of a rectangle's Top and Bottom for itself, so unordered edges are a known concern in this program.

I want one route with a few small steps. ClampPoint brings a mouse position into the map area, DragRect turns two positions into an ordered box, IsDragRect separates a drag from a click, DrawDragRect outlines the box, and GisExtentFromRect or GisPointFromPixel gives the map value. They stay separate because a form needs them at different moments: the box and its outline on every mouse move, the conversion only when the button is released.

I leave Rect alone. Making it sort its edges would be shorter, but it would change what existing callers get for unordered input, and some of them may rely on the sign. It would also still know nothing about the map area. New names rather than overloads of GisPoint and GisExtent also keep the existing calls binding exactly as they do today, and they make it plain at the call site that pixels are going in.

For the conversion I pass the visible map range as four doubles in the same order as GisExtent, xmin, ymin, xmax, ymax. Taking a DRAROVEL_Extent would read better, but the methods here only hand that type on and never look inside it, and I prefer not to tie this class to its members. A private pixelToMap does the linear step for one axis. Pixel rows grow downwards and map y grows upwards, so the y axis is called with _ymax first and _ymin second. This holds for an unrotated map only, and the comment says so.

Take an area at (0, 0) of 400 by 300 pixels showing x from 1000 to 1800 and y from 2000 to 2600, so two map units per pixel. The drag above gives a box with left 40, top 80, right 120 and bottom 200, which is 80 wide and 120 high. GisExtentFromRect then yields xmin 1080, ymin 2200, xmax 1240 and ymax 2440. Today the caller has to work out those four numbers before it can call GisExtent at all.

A captured mouse can also leave the control. If the same press ends at (450, -20), ClampPoint moves the release to (400, 0), the box runs from (120, 0) to (400, 200), and the extent becomes 1240, 2200, 1800, 2600. I clamp to Right and Bottom inclusively, not to the last pixel, because the conversion treats the area as running from edge to edge. Stopping one pixel short would make the far right and bottom of the visible range unreachable.

That choice affects drawing. Graphics.DrawRectangle puts its far lines at x plus width and y plus height, so a box touching the right edge of the area would lose that line outside the control. DrawDragRect therefore draws one pixel less in each direction, with Max keeping the size from going below zero. The pen is created and disposed inside the method, and its dash style is what needs the Drawing2D import.

Two degenerate cases remain. A press and release at (120, 200) gives an empty box, and IsDragRect requires both sides to reach the minimum, with at least 1 even if the caller passes 0, so a thin sliver never becomes a flat extent. The form can then use GisPointFromPixel, which gives (1240, 2200) here. A minimised window can have an area with no width or height, so pixelToMap returns the starting bound instead of dividing by zero and spreading NaN or infinity into the map view.

The opening comment and the class summary have to change too, since both would otherwise claim that everything is handed on. Tests should pin the four drag directions to the same box, the extent figures above including the flipped y axis, a release outside the area, an area whose origin is not (0, 0), a box one pixel below the minimum on one side only, and an empty area giving finite numbers. The existing Point, Rect, GisPoint and GisExtent keep their signatures and bodies.

@@ -1,16 +1,22 @@
 /*
- * Every method passes its arguments unchanged to the same-named method of LorlaRel.RTL.__Global or
- * LorlaRel.NDK.__Global and returns its result. Nothing is checked or computed here, so what
- * happens on null, empty or out-of-range input depends on the target method. When the WinForms
- * code needs another call, it gets one more forwarder with the same signature.
+ * Apart from the drag box methods, every method passes its arguments unchanged to the same-named
+ * method of LorlaRel.RTL.__Global or LorlaRel.NDK.__Global and returns its result. Nothing is
+ * checked or computed in these, so what happens on null, empty or out-of-range input depends on the
+ * target method. When the WinForms code needs another call, it gets one more forwarder with the
+ * same signature.
+ *
+ * The drag box methods (ClampPoint, DragRect, IsDragRect, DrawDragRect, GisPointFromPixel and
+ * GisExtentFromRect) do their work here: they lead from two mouse positions to a map extent.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace LorlaRel.NDK.WinForms
 {
   /// <summary>
   ///   Runtime functions the WinForms files call as __Global.X: inside LorlaRel.NDK.WinForms that
-  ///   name means this class, so these hand on to LorlaRel.RTL.__Global.
+  ///   name means this class, so these hand on to LorlaRel.RTL.__Global. The drag box methods are
+  ///   the exception and belong to this class alone.
   /// </summary>
   public static partial class __Global
   {
@@ -30,6 +36,15 @@
     public static int RoundS( double _val ) { return LorlaRel.RTL.__Global.RoundS( _val ) ; }
     public static Point Point( int _x, int _y ) { return LorlaRel.RTL.__Global.Point( _x, _y ) ; }
     /// <summary>
+    /// Moves a point outside the area to the nearest place on its border. Right and Bottom count as
+    /// inside, so that a drag can reach the very end of the visible map.
+    /// </summary>
+    public static Point ClampPoint( Point _pt, Rectangle _area )
+    {
+      return Point( Max( _area.Left, Min( _pt.X, _area.Right ) ),
+                    Max( _area.Top, Min( _pt.Y, _area.Bottom ) ) ) ;
+    }
+    /// <summary>
     /// The reference is forwarded with ref, so whatever the RTL method assigns to it reaches the
     /// caller's variable; the class constraint matches the target's.
     /// </summary>
@@ -38,6 +53,17 @@
     /// The transparency is handed on as given; the RTL method does the drawing.
     /// </summary>
     public static void DrawRendererTransparentBitmap( Graphics _graphics, Bitmap _bmp, int _transparency ) { LorlaRel.RTL.__Global.DrawRendererTransparentBitmap( _graphics, _bmp, _transparency ) ; }
+    /// <summary>
+    /// Outlines a drag box with a dashed line. DrawRectangle puts the far lines at x + width and
+    /// y + height, so one pixel is taken off to keep them inside the box.
+    /// </summary>
+    public static void DrawDragRect( Graphics _graphics, Rectangle _box, Color _color )
+    {
+      using ( Pen pen = new Pen( _color ) ) {
+        pen.DashStyle = DashStyle.Dash ;
+        _graphics.DrawRectangle( pen, _box.Left, _box.Top, Max( 0, _box.Width - 1 ), Max( 0, _box.Height - 1 ) ) ;
+      }
+    }
     public static int Min( int _a, int _b ) { return LorlaRel.RTL.__Global.Min( _a, _b ) ; }
     public static double Min( double _a, double _b ) { return LorlaRel.RTL.__Global.Min( _a, _b ) ; }
     public static int Max( int _a, int _b ) { return LorlaRel.RTL.__Global.Max( _a, _b ) ; }
@@ -47,6 +73,23 @@
     /// constructor.
     /// </summary>
     public static Rectangle Rect( int _left, int _top, int _right, int _bottom ) { return LorlaRel.RTL.__Global.Rect( _left, _top, _right, _bottom ) ; }
+    /// <summary>
+    /// The box between two mouse positions, given in any order and cut to the area.
+    /// </summary>
+    public static Rectangle DragRect( Point _start, Point _end, Rectangle _area )
+    {
+      Point a = ClampPoint( _start, _area ) ;
+      Point b = ClampPoint( _end, _area ) ;
+      return Rect( Min( a.X, b.X ), Min( a.Y, b.Y ), Max( a.X, b.X ), Max( a.Y, b.Y ) ) ;
+    }
+    /// <summary>
+    /// False if either side is shorter than _minSize pixels (at least 1): that is a click, not a drag.
+    /// </summary>
+    public static bool IsDragRect( Rectangle _box, int _minSize )
+    {
+      int limit = Max( 1, _minSize ) ;
+      return _box.Width >= limit && _box.Height >= limit ;
+    }
     public static bool IsStringEmpty( string _s ) { return LorlaRel.RTL.__Global.IsStringEmpty( _s ) ; }
     public static string UpperCase( string _s ) { return LorlaRel.RTL.__Global.UpperCase( _s ) ; }
     /// <summary>
@@ -75,6 +118,29 @@
     public static LorlaRel.NDK.DRAROVEL_Extent GisCommonExtent( LorlaRel.NDK.DRAROVEL_Extent _a, LorlaRel.NDK.DRAROVEL_Extent _b ) { return LorlaRel.NDK.__Global.GisCommonExtent( _a, _b ) ; }
     public static LorlaRel.NDK.DRAROVEL_Extent GisExtent( double _xmin, double _ymin, double _xmax, double _ymax ) { return LorlaRel.NDK.__Global.GisExtent( _xmin, _ymin, _xmax, _ymax ) ; }
     public static LorlaRel.NDK.DRAROVEL_Point GisPoint( double _x, double _y ) { return LorlaRel.NDK.__Global.GisPoint( _x, _y ) ; }
+    /// <summary>
+    /// Both convert pixels of an unrotated map that fills _area and shows the given range, whose
+    /// bounds come in the order of GisExtent. Pixel rows grow downwards and map y grows upwards.
+    /// </summary>
+    public static LorlaRel.NDK.DRAROVEL_Point GisPointFromPixel( Point _pt, Rectangle _area, double _xmin, double _ymin, double _xmax, double _ymax )
+    {
+      return GisPoint( pixelToMap( _pt.X, _area.Left, _area.Width, _xmin, _xmax ),
+                       pixelToMap( _pt.Y, _area.Top, _area.Height, _ymax, _ymin ) ) ;
+    }
+    public static LorlaRel.NDK.DRAROVEL_Extent GisExtentFromRect( Rectangle _box, Rectangle _area, double _xmin, double _ymin, double _xmax, double _ymax )
+    {
+      return GisExtent( pixelToMap( _box.Left, _area.Left, _area.Width, _xmin, _xmax ),
+                        pixelToMap( _box.Bottom, _area.Top, _area.Height, _ymax, _ymin ),
+                        pixelToMap( _box.Right, _area.Left, _area.Width, _xmin, _xmax ),
+                        pixelToMap( _box.Top, _area.Top, _area.Height, _ymax, _ymin ) ) ;
+    }
+    // one axis; an area without size (minimised window) gives the starting bound
+    private static double pixelToMap( int _pos, int _start, int _length, double _from, double _to )
+    {
+      if ( _length <= 0 )
+        return _from ;
+      return _from + ( _to - _from ) * ( _pos - _start ) / _length ;
+    }
     public static LorlaRel.NDK.DRAROVEL_SymbolList SymbolList() { return LorlaRel.NDK.__Global.SymbolList() ; }
     public static bool GisMetadataAsBoolean( string _name, bool _default ) { return LorlaRel.NDK.__Global.GisMetadataAsBoolean( _name, _default ) ; }
     /// <summary>
